When the controller holds a configured MPG whose stored type is outside 0 to 3, the MPG settings ignore that type on load and leave the earlier selection in place. The next save then either switches the MPG off or relabels it as some other model, without the user choosing either. Loading should show no selection for such a type instead of a stale one, and saving should keep the stored type and an up-to-date axis mask until a known model is chosen and saved. After that, choosing no MPG must switch it off as usual.

Load treats a nonzero OLD_CNC10_BISS_VELOCITY_PARM as the sign that an MPG is configured, and then switches on the integer value of MPG_TYPE_PARM. Values 0 to 3 map to CWP4, WMP4, WMP6 and WMP4PLASMA. There is no default case, and the comment above says so outright: any other value leaves UsbMpgType as it was. So the code knows that an MPG is there, finds that it cannot name it, and then keeps no trace of either fact.

The damage comes in Save. It looks only at UsbMpgType. If that is None, it writes 0 into OLD_CNC10_BISS_VELOCITY_PARM, which is the very value Load takes to mean that nothing is configured. If it is anything else, Save writes that model's number over the stored type, along with the fixed encoder input, detents and counts. In both cases a setting the user never touched is lost, merely because it was loaded and saved.

Take a controller with MPG_TYPE_PARM at 4 and a nonzero axis mask, where numAxesUsed comes to 7 at save time. UsbMpgType probably starts out as None, since Save stores the enum value less one and the first model decodes from 0. Under the present lines Load leaves None in place, and Save then writes 0 to the mask parameter, so the MPG is off. If an earlier Load had set WMP6, the same controller state leaves WMP6 selected, and Save replaces the 4 with the number for WMP6, which is 2 by Load's mapping.

What I want is for Load to remember what it could not decode and for Save to honour it. A nullable double private to the class, unknownMpgType, is enough: it is null in every ordinary case and holds the raw parameter value when a configured type is not recognised. I keep the double rather than the truncated integer so that the value goes back exactly as it was read. With the example above, Load sets it to 4 and Save writes 4 to the type and 7 to the mask.

The natural alternative is an extra member on the UsbMpgType enum for an unknown model. That would be more explicit on screen, but the enum is declared elsewhere, and anything that lists or switches on its members would probably need attention as well. Save also derives the stored number from the enum value less one, so a new member would need a special case there anyway. Private state in the class solves the data loss without touching that.

The selection itself needs a decision. Leaving the previous value alone is what makes the WMP6 case misleading, because the selection claims a model that is not what the controller holds. I set UsbMpgType to None when the type is not recognised. It then also serves as the signal in Save: None together with a remembered type means keep it, while any named model means the user has picked a replacement. A stale WMP6 could not carry that distinction, because Save would have no way to tell it from a deliberate choice.

The cost is that None becomes ambiguous while an unknown type is remembered. Someone who really wants that MPG off cannot do it by leaving None selected; they have to save a known model first and then save None. I accept that, since the opposite default silently disables hardware. For it to work, Save has to clear unknownMpgType once it has written a known type, otherwise a later None would bring the old number back. Load clears it too, before it checks whether an MPG is configured, so a second Load against a controller with nothing configured does not carry over a leftover.

When keeping an unknown type, Save writes the type and the current numAxesUsed but not the encoder input of 15 or the detents and counts of 100. The mask describes the machine's axes, so it should follow the axis setup just as it does for a known model. The three fixed numbers are probably right for the models this class knows, and there is no basis for imposing them on one it does not. If numAxesUsed is 0, the kept MPG reads as not configured on the next Load, which is already what happens to a known model.

Load is easier to follow if the number-to-model mapping moves into a small static helper, DecodeMpgType, that returns null for a number it does not know. Load then has one place where the unrecognised case is handled, and the four pairs stay as they are. The comment in Save that speaks of Load's switch has to point at the helper, the comment about values outside 0 to 3 has to describe the new result, and the summary at the top should mention the remembered type.

Load and Save keep their signatures, and the parameters keep their meaning, so stored settings stay compatible. For types 0 to 3, and for a controller with nothing configured, the values read and written are the same as now. One thing to check elsewhere is whether other code reads UsbMpgType being None as proof that no MPG exists; it would already be misled today whenever the selection happens to be None.

A test should pin the round trip. With type 4 and a nonzero mask, Load then Save must leave the type at 4 and the mask at the current axes, with the encoder input untouched. Loading WMP6 first and then type 4 must give None. Choosing WMP4 after an unknown type must store 1, and saving None after that must store 0 in the mask. A negative type such as -1 should behave like 4, and each of 0 to 3 should still decode to its own model. These calls go through static GeneralUtils, so a test probably needs a controller or a substitute behind it.

@@ -3,7 +3,9 @@
  * parameters. Load decodes the MPG type only when OLD_CNC10_BISS_VELOCITY_PARM is nonzero, and
  * reads the flags from bits of MPG_ENABLE_PARM. Save writes the reverse: the type as its integer
  * value less one, a mask of the axes in use, or 0 when no MPG is chosen. Save changes only the
- * bits it owns in the enable parameter and keeps the others.
+ * bits it owns in the enable parameter and keeps the others. A configured type that Load does not
+ * know is remembered and shown as None, and Save writes it back until a known type is saved, so
+ * loading and saving the settings does not switch such an MPG off.
  */
 using Wizard.Utility;
 
@@ -13,28 +15,27 @@
     {
         public partial class WirelessMpgData : IPageData
         {
+            // The value of MPG_TYPE_PARM when Load found an MPG configured with a type that is not
+            // known here, or null. While it is set, a UsbMpgType of None means "keep that MPG"
+            // rather than "no MPG".
+            private double? unknownMpgType = null;
+
             public void Load()
             {
                 double parmValue = GeneralUtils.GetParameterValue(CNC12Parameters.MPG_ENABLE_PARM);
                 // A nonzero value here marks an MPG as configured, because Save stores the axis
-                // mask here or 0 for None. Type values outside 0 to 3 leave UsbMpgType as it was.
+                // mask here or 0 for None. Type values outside 0 to 3 are remembered for Save and
+                // shown as None.
+                unknownMpgType = null;
                 if (GeneralUtils.GetParameterValue(CNC12Parameters.OLD_CNC10_BISS_VELOCITY_PARM) != 0)
                 {
-                    switch ((int)GeneralUtils.GetParameterValue(CNC12Parameters.MPG_TYPE_PARM))
-                    {
-                        case 0:
-                            UsbMpgType = UsbMpgType.CWP4;
-                            break;
-                        case 1:
-                            UsbMpgType = UsbMpgType.WMP4;
-                            break;
-                        case 2:
-                            UsbMpgType = UsbMpgType.WMP6;
-                            break;
-                        case 3:
-                            UsbMpgType = UsbMpgType.WMP4PLASMA;
-                            break;
-                    }
+                    double storedType = GeneralUtils.GetParameterValue(CNC12Parameters.MPG_TYPE_PARM);
+                    UsbMpgType? knownType = DecodeMpgType((int)storedType);
+
+                    if (!knownType.HasValue)
+                        unknownMpgType = storedType;
+
+                    UsbMpgType = knownType ?? UsbMpgType.None;
                 }
                 else
                     UsbMpgType = UsbMpgType.None;
@@ -51,6 +52,24 @@
                 ShowWMPGShutOffReminder = GeneralUtils.IsBitSet((int)parmValue, 4);
                 // The stored number is cast straight to the enum without a range check.
                 UsbMpgPerformance = (UsbMpgPerformance)(int)GeneralUtils.GetParameterValue(CNC12Parameters.MPG_PERFORMANCE_MODE_PARAM);
+            }
+
+            // Maps a stored type number to its MPG model, or to null when the number is not known.
+            private static UsbMpgType? DecodeMpgType(int storedType)
+            {
+                switch (storedType)
+                {
+                    case 0:
+                        return UsbMpgType.CWP4;
+                    case 1:
+                        return UsbMpgType.WMP4;
+                    case 2:
+                        return UsbMpgType.WMP6;
+                    case 3:
+                        return UsbMpgType.WMP4PLASMA;
+                    default:
+                        return null;
+                }
             }
 
             public void Save()
@@ -74,7 +93,7 @@
 
                 if (UsbMpgType != UsbMpgType.None)
                 {
-                    // Load's switch reads this stored value back as the type, 0 to 3.
+                    // DecodeMpgType turns this stored value back into the type, 0 to 3.
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_TYPE_PARM, (int)UsbMpgType - 1);
                     GeneralUtils.SetParameterValue(CNC12Parameters.OLD_CNC10_BISS_VELOCITY_PARM, numAxesUsed);
                     // The encoder input and the detent and count values are fixed and are written
@@ -82,6 +101,15 @@
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_1_ENCODER_INPUT, 15);
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_1_MPG_DETENTS, 100);
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_1_MPG_COUNTS, 100);
+                    // The known type has replaced any unknown one, so a later None means no MPG.
+                    unknownMpgType = null;
+                }
+                else if (unknownMpgType.HasValue)
+                {
+                    // Keep the MPG that Load could not name. Only the axis mask follows the current
+                    // setup; the encoder, detent and count values are left as they are stored.
+                    GeneralUtils.SetParameterValue(CNC12Parameters.MPG_TYPE_PARM, unknownMpgType.Value);
+                    GeneralUtils.SetParameterValue(CNC12Parameters.OLD_CNC10_BISS_VELOCITY_PARM, numAxesUsed);
                 }
                 else
                     GeneralUtils.SetParameterValue(CNC12Parameters.OLD_CNC10_BISS_VELOCITY_PARM, 0);
